The rule that turns the selected card into the dialog's ItemName is written out four times in the card picker, twice in the list handlers and twice behind OK. A change to how a pick is taken over has to be made in every copy, and a missed one would make OK and direct selection disagree. Keep that rule in one place, with no change in behaviour.

Four pieces of code do the same job here. SrcCustomCard_ItemSelected and SrcStandardCard_ItemSelected each test whether their list's SelectedItem is a CardItemEntity, copy its ItemName and set DialogResult to true. BtnOk_Click repeats the test and the copy once per tab. It even uses a second variable name, itemInfo2, for what is the same step. Nothing is wrong with the results today. The weakness is that the rule "a selected card replaces ItemName, anything else leaves it alone" has no single home, so the copies can drift apart.

The copies differ in one respect that has to survive: what happens when nothing is selected. The two list handlers then do nothing at all and the dialog stays open, while OK still closes with true and ItemName keeps its earlier value, as the comment in BtnOk_Click says. So I only share the test and the copy, in a private TakeItemName that returns whether it took a name. The handlers use that result to decide about DialogResult, and OK ignores it. Pulling the closing into the shared method as well would look shorter, but OK would then need its own path for the empty case, and the difference would be harder to see.

I pass the selected item as a plain object instead of passing the list control. The method needs nothing else from the list, and the type test already copes with null or a foreign item. Routing OK through the two ItemSelected handlers is another option, but they expect event arguments and do nothing without a selection, so OK would still have to set DialogResult itself. In BtnOk_Click the second tab check can become an else if: SelectedIndex cannot be 0 and 1 at once, and copying a name should not move the tab. Any other index still takes no name and closes with true.

Take a dialog opened with "Fool". With tab 1 active and a standard card named "Tower" selected, OK gives ItemName "Tower" and DialogResult true, both under the present lines and through TakeItemName. With no selection on that tab, the present type test fails and ItemName stays "Fool" with DialogResult true; under the new lines TakeItemName returns false, OK disregards that, and the outcome is the same. If SrcStandardCard_ItemSelected runs with SelectedItem null, neither version touches ItemName or DialogResult.

Elsewhere in the program the window is registered as the implementation of IUISelectCardItemName, so its public face has to stay as it is; the new method is private and the handler names and signatures do not change. A test should pin down the selected and the empty case for each tab through OK, and for each list through its ItemSelected handler, above all that an empty selection closes the dialog only through OK. Since this is a WPF window, that probably means a short manual check unless there is already a way to drive dialogs in tests.

@@ -87,20 +87,31 @@
         {
             // Reads the list's SelectedItem rather than e.Item. Setting DialogResult closes the
             // dialog.
-            if(srcCustomCard.SelectedItem is CardItemEntity itemInfo)
+            if (TakeItemName(srcCustomCard.SelectedItem))
             {
-                ItemName = itemInfo.ItemName;
                 DialogResult = true;
             }
         }
 
         private void SrcStandardCard_ItemSelected(object sender, ItemSelectedArg e)
         {
-            if (srcStandardCard.SelectedItem is CardItemEntity itemInfo)
+            if (TakeItemName(srcStandardCard.SelectedItem))
+            {
+                DialogResult = true;
+            }
+        }
+
+        // Copies the name of the selected card to ItemName. Returns false and leaves ItemName
+        // unchanged when no card is selected.
+        private bool TakeItemName(object selectedItem)
+        {
+            if (selectedItem is CardItemEntity itemInfo)
             {
                 ItemName = itemInfo.ItemName;
-                DialogResult = true;
+                return true;
             }
+
+            return false;
         }
 
         private bool FilterItemName(string text, object item)
@@ -125,17 +136,11 @@
             // keeps the value given to Open, and the dialog still closes with true.
             if (tabContrl.SelectedIndex == 0)
             {
-                if (srcCustomCard.SelectedItem is CardItemEntity itemInfo)
-                {
-                    ItemName = itemInfo.ItemName;
-                }
+                TakeItemName(srcCustomCard.SelectedItem);
             }
-            if (tabContrl.SelectedIndex == 1)
+            else if (tabContrl.SelectedIndex == 1)
             {
-                if (srcStandardCard.SelectedItem is CardItemEntity itemInfo2)
-                {
-                    ItemName = itemInfo2.ItemName;
-                }
+                TakeItemName(srcStandardCard.SelectedItem);
             }
 
             DialogResult = true;
